A room bill accepts a deposit, receivable, received or paid amount that is not a number or is infinite, and keeps it without complaint. The fault only shows later, as a meaningless balance or a failed save that does not say which amount was wrong. Such a value should be refused as soon as it is set, with an error naming the amount. Ordinary amounts, including zero and negative ones, must work as before.

The setters for Deposit, ReceivableAmount, ActualAmount and PayAmount each copy whatever float they are given straight into their field. A float can hold NaN and the two infinities, and none of these is an amount of money. They are not hard to produce: a float division by zero gives one without throwing, and the operate page fills ActualAmount with Convert.ToSingle on entered text, which accepts the culture's own NaN symbol as a valid number.

The harm comes from how quietly such a value travels. The data layer computes a balance as Deposit plus PayAmount minus ReceivableAmount. With a deposit of 200, a PayAmount of NaN and a receivable of 150, all three are stored today and the balance is NaN. Every ordering comparison against NaN is false, so a test for money owed and a test for money to return would both fail to fire. If the value gets as far as the database, it is probably refused there, with an error that says little about which amount caused it. With the check in place, setting PayAmount to NaN throws an ArgumentOutOfRangeException that carries the name PayAmount and says it is not a number. With a PayAmount of 0 instead, the balance is 50 both before and after.

I put the check in the setters because that is the one point where the name of the amount and the bad value are both at hand, and where the stack still leads to the code that supplied it. Checking in the data layer's sum would catch it late, and by then NaN no longer says which operand it came from. Quietly turning a bad value into 0 would be worse, since a bill would then show a plausible but wrong figure. One private helper serves all four setters so that the wording and the rule cannot drift apart. NaN and infinity get separate messages, because the first points at a bad entry or a zero divided by zero, and the second at an overflow or a division by zero.

I deliberately do not reject negative amounts. Corrections or refunds may be recorded that way, and stored bills may already hold them, so a sign rule would be a business decision and could stop old records from loading. Very large finite values also pass. The helper returns its argument untouched, so no rounding creeps in, and because it throws before the assignment, the field keeps its previous value after a refusal.

A test should set each of the four properties to NaN, positive infinity and negative infinity, and expect the exception with that property's name as ParamName and the earlier value still readable. It should also confirm that 0, -50 and float.MaxValue are read back exactly. Whether the pages present this exception kindly to the operator still has to be checked.

@@ -220,7 +220,7 @@
             }
             set
             {
-                _Deposit = value;
+                _Deposit = CheckAmount("Deposit", value);
             }
         }
 
@@ -540,7 +540,7 @@
             }
             set
             {
-                _ReceivableAmount = value;
+                _ReceivableAmount = CheckAmount("ReceivableAmount", value);
             }
         }
 
@@ -552,7 +552,7 @@
             }
             set
             {
-                _ActualAmount = value;
+                _ActualAmount = CheckAmount("ActualAmount", value);
             }
         }
 
@@ -564,8 +564,28 @@
             }
             set
             {
-                _PayAmount = value;
-            }
+                _PayAmount = CheckAmount("PayAmount", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws when it is NaN or infinite, so that a bad value
+        /// is reported under the name of the property it was meant for. Zero and negative amounts
+        /// are accepted.
+        /// </summary>
+        static float CheckAmount(string name, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    name + " is not a number; a finite amount of money is required.");
+            }
+            if (float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    name + " is infinite; a finite amount of money is required.");
+            }
+            return value;
         }
 
         /// <summary>
